The cached robot-shield parameters for a weapon type are spread over two parallel tables, one for the values and one for the tier they belong to. Every read, reset and recalculation has to keep the two in step, and whether a type is up to date can only be told by checking both. The calculation also guards against older values that can never be there. Keep everything known about a weapon type in one place and drop the dead comparison, so the freshness rules are easy to follow. Lookups, recalculation timing and reset behaviour must stay exactly as they are.

The class holds two dictionaries keyed by the same WeaponType. _cache maps a type to its parameter values, and _maxTiers maps it to the tier those values were taken from. Neither is enough alone: the values only make sense for weapons at or above the tier, and the tier does not say which values to hand out to those weapons. Nothing in the types says so, so each method has to remember it.

The cost shows most in GetQuaziEvolutedParameter. Its condition joins three tests: the type is missing from _cache, its entry is null, or _maxTiers has no entry. The last test also fills tier as a side effect, but only if the first two are false, which is why the branch has to read _maxTiers again after Calculate. It is correct, but a reader must trace the short-circuiting to be sure that tier is set on every path.

Calculate has a second awkwardness. It looks up each parameter in the dictionary it receives and writes only if nothing is there or the stored number is smaller. That dictionary is created empty just before the call, so there is never an older value to beat. Even if an id came up twice in _cachedUpgradesTypes, both reads would ask the same weapon for the same parameter and should get the same number. The comparison suggests a merge across several weapons that does not happen.

I want one dictionary of small private records, each with a nullable tier and the values. The record can then answer for itself whether it needs calculating: it does when the values are null or the tier is absent. That is the present three-part test with the missing-entry case moved out, because a newly created record has neither and so needs calculating anyway.

The obvious simplification would be to remove the whole record when a type goes dirty. I decide against it because it changes a result. Today SetTypeDirty nulls only the _cache entry and leaves _maxTiers alone, and its comment says the tier stays until a later Calculate finds an evolved weapon. If that Calculate finds none, the old tier still decides which weapons take their own value. Whether this can occur in play depends on the inventory code, which I would have to check, so the tier survives and only the values are dropped. A type with no record needs nothing done to it, since its first lookup calculates in any case.

Take a stored tier of 3 with fresh values. For a 2-star weapon, the present lines find both entries, see that 3 is greater than 2, and return true with the weapon's own value. With the record, the calculation is skipped, the tier reads as 3 and the same branch is taken. For a 5-star weapon the comparison is false both ways, and the answer comes from the stored tier-3 values.

Now mark that type dirty and suppose no evolved weapon is found afterwards. At present the null entry forces a calculation that leaves an empty dictionary, while _maxTiers still says 3. A 2-star weapon gets its own value and true, and a 5-star weapon gets false and 0. In the new form the values are null, Calculate replaces them with an empty dictionary and leaves the tier at 3, so both weapons get the same answers. The next call does not recalculate in either form, because values and tier are both present.

A type that has never had an evolved weapon is the other case to keep. No tier is stored today, so the branch runs on every call and tier ends at 0. With a nullable tier the absence stays distinct from a real 0, so the record keeps asking to be calculated, and the comparison falls back to 0. I write that fallback explicitly instead of comparing the nullable directly: a comparison with null is always false, which matches 0 for any star count from 0 up, but it would hide the rule. A weapon found later without any purchase message is still picked up on the next lookup.

Calculate now takes the record and creates its values dictionary itself. This puts the allocation beside the code that fills it and makes it plain that every calculation starts empty. The order of effects stays: the empty values are in place before the inventory is searched, and the tier is written before the parameters are read. If a parameter read throws, the same partial state is left behind as now. The type argument remains, because the inventory search needs it.

Invalidate becomes a single Clear on the one dictionary. Today it repeats both field initialisers to build new tables, and forgetting one of them would be an easy mistake. Clearing removes values and tiers together, so a type whose evolved weapons are gone still keeps no old tier. Play.cs creates this cache with the parameterless constructor and calls Invalidate on it, and both keep working. The record type is private and no public signature changes.

Several comments speak of two tables or of a nulled record, including the header, the field summary, the summary on Invalidate and the note in SetTypeDirty. They have to move with the code, since the difference between dropping the values and dropping the whole record is the subtle part here. The remark about recalculating on every call stays, reworded slightly for where the 0 now comes from.

Tests should pin behaviour and leave the record's shape alone. I would cover weapons below, at and above the stored tier, and an id that is not among the stored parameters on a weapon at the tier, which gives false and 0. Then I would check that a dirty type is recalculated, that a dirty type with no evolved weapon left keeps its tier, that Invalidate forgets the tier, and that a type without evolved weapons searches the inventory on each lookup. The last three are where a careless merge of the two tables would go wrong.

@@ -1,10 +1,10 @@
 /*
  * Keeps, per weapon type, the five robot-shield parameter values of the highest-tier evolved
  * weapon in the player's inventory, along with that weapon's tier, and hands them out for weapons
- * of that tier or above. Records are built lazily: GetQuaziEvolutedParameter recalculates a type
- * whose record is missing or nulled, or that has no stored tier. Buying an evolution-tier upgrade
- * nulls that weapon type's record through the message subscription, and Invalidate drops both
- * tables.
+ * of that tier or above. Each type has one record with its tier and its values, built lazily:
+ * GetQuaziEvolutedParameter recalculates a type whose record is missing, has no values or has no
+ * tier. Buying an evolution-tier upgrade drops the values of that weapon type's record through the
+ * message subscription, and Invalidate drops all records.
  */
 using Zenmetor.ContractKiller3;
 using static Zenmetor.ContractKiller3.Message;
@@ -20,15 +20,28 @@
     public class EvolvedWeaponParametersCache : ISubscriber, MessageWeaponUpgradeBought.ISubscriber
     {
         /// <summary>
-        /// Per weapon type, parameter values taken from the max-tier evolved weapon. A null value
-        /// marks the type as stale, which is how SetTypeDirty leaves it.
+        /// What is known about the evolved weapons of one weapon type.
         /// </summary>
-        Dictionary<Zenmetor.ContractKiller3.Model.WeaponType, Dictionary<Zenmetor.ContractKiller3.Model.UpgradeType, double>> _cache = new Dictionary<WeaponType, Dictionary<UpgradeType, double>>();
+        class TypeRecord
+        {
+            /// <summary>
+            /// tier including which we have full parameters, null until an evolved weapon is found
+            /// </summary>
+            public float? tier;
 
-        /// <summary>
-        /// tier including which we have full parameters
-        /// </summary>
-        Dictionary<WeaponType, float> _maxTiers = new Dictionary<WeaponType, float>();
+            /// <summary>
+            /// Parameter values taken from the max-tier evolved weapon. Null marks the type as
+            /// stale, which is how SetTypeDirty leaves it.
+            /// </summary>
+            public Dictionary<UpgradeType, double> values;
+
+            public bool NeedsCalculation
+            {
+                get { return values == null || !tier.HasValue; }
+            }
+        }
+
+        Dictionary<WeaponType, TypeRecord> _records = new Dictionary<WeaponType, TypeRecord>();
 
         /// <summary>
         /// These are the only parameters Calculate stores. Asking for any other id on a weapon at
@@ -58,47 +71,52 @@
         }
 
         /// <summary>
-        /// Clears cached parameters and the tier table, so a type whose evolved weapons are gone
+        /// Drops all records, values and tiers alike, so a type whose evolved weapons are gone
         /// keeps no old tier.
         /// </summary>
         public void Invalidate()
         {
-            _cache = new Dictionary<WeaponType, Dictionary<UpgradeType, double>>();
-            _maxTiers = new Dictionary<WeaponType, float>();
+            _records.Clear();
         }
 
         public void SetTypeDirty(WeaponType type)
         {
-            // Only the record is nulled. The stored tier stays until the next Calculate finds an
+            // Only the values are dropped. The stored tier stays until the next Calculate finds an
             // evolved weapon of this type and overwrites it.
-            _cache[type] = null; // invalidate to recalculate next the time
+            TypeRecord record;
+            if (_records.TryGetValue(type, out record))
+            {
+                record.values = null; // invalidate to recalculate next the time
+            }
         }
         
         public bool GetQuaziEvolutedParameter(PlayerWeaponRef weapon, UpgradeType parameterId, out double value)
         {
             WeaponType type = weapon.Get_type();
-            float tier = 0;
 
-            Dictionary<UpgradeType, double> typeRecord = null;
+            TypeRecord record;
+            if (!_records.TryGetValue(type, out record))
+            {
+                record = new TypeRecord();
+                _records[type] = record;
+            }
+
             // When no evolved weapon of the type exists, Calculate stores no tier. This branch
-            // then runs again on every call, and tier ends at 0.
-            if (!_cache.TryGetValue(type, out typeRecord) || typeRecord == null || !_maxTiers.TryGetValue(type, out tier))
+            // then runs again on every call, and a missing tier counts as 0 below.
+            if (record.NeedsCalculation)
             {
-                typeRecord = new Dictionary<UpgradeType, double>();
-                _cache[type] = typeRecord;
-                Calculate(type, typeRecord);
-                _maxTiers.TryGetValue(type, out tier);
+                Calculate(type, record);
             }
 
             // Example: with a stored tier of 3, a 2-star weapon takes its own value and returns
             // true. A 3- or 5-star weapon takes the cached tier-3 value.
-            if (tier > weapon.stars)
+            if ((record.tier ?? 0) > weapon.stars)
             {
                 value = weapon.GetBaseRobotParameterValue(parameterId, true);
                 return true;
             }
 
-            return typeRecord.TryGetValue(parameterId, out value);
+            return record.values.TryGetValue(parameterId, out value);
         }
 
         #region Calculation and subscription
@@ -111,23 +129,19 @@
             }
         }
 
-        void Calculate(WeaponType type, Dictionary<UpgradeType, double> upgrades)
+        void Calculate(WeaponType type, TypeRecord record)
         {
+            record.values = new Dictionary<UpgradeType, double>();
+
             PlayerWeaponRef maxTierEvolvedWeapon = Zenmetor.ContractKiller3.Model.InventoryUtils.GetMaxTierEvolvedWeaponOfType(Env.play.reference, type, Env.play.rules.gameState.Inventory);
             if (maxTierEvolvedWeapon != null)
             {
-                _maxTiers[type] = maxTierEvolvedWeapon.stars;
+                record.tier = maxTierEvolvedWeapon.stars;
 
                 for (int i = 0; i < _cachedUpgradesTypes.Length; i++)
                 {
                     UpgradeType upType = _cachedUpgradesTypes[i];
-                    double upValue = 0;
-                    float value = maxTierEvolvedWeapon.GetBaseRobotParameterValue(upType, true);
-
-                    if (!upgrades.TryGetValue(upType, out upValue) || upValue < value)
-                    {
-                        upgrades[upType] = value;
-                    }
+                    record.values[upType] = maxTierEvolvedWeapon.GetBaseRobotParameterValue(upType, true);
                 }
             }
         }
